The simulator load path of the static data model takes exactly one JSON file. Trying a balance change on a few entities therefore means copying the whole static data file and editing the copy, which then drifts from the real data.

Let LoadDataForSimulator accept any number of further file paths after the base one. Components in those files should replace the base components with the same entity name and exact type, and anything new should be added. Later files win over earlier ones. A call with a single path, and the normal game load, must behave as they do today.

LoadDataForSimulator takes one filePath, reads it whole, replaces two pieces of text in it and hands the result to the private LoadData. That method deserializes the one text into database and walks database.Components to fill the two dictionaries. The comment above it says that each call builds new dictionaries, so a reload replaces earlier indexes instead of merging into them. Calling the loader twice, with the full file and then a small one, therefore leaves only the small one. Nothing in this path can combine two sources.

For the simulator that is awkward. Someone who wants to know what happens when one weapon changes has to supply a complete data file, because every other entity must still be there. The natural input is the real file plus a short file holding only what differs. I want the loader to take that directly, with the base file first and the overlays after it.

The merge has to happen before indexing, not in the dictionaries. If I let the index loop append overlay components to existing lists, the old and the new component for an entity would both sit there with the old one first, and a lookup that takes the first match would probably return the stale value. Patching both dictionaries in step would work, but it means keeping two structures consistent by hand. Building one merged list and running the existing loop over it keeps a single indexing path.

Merging the JSON text itself is the other candidate, since the loader already works on text. I reject it because it would tie this class to the layout of the stored document. The deserialized components already expose what I need: EntityName and the runtime type, the same two things the indexes are keyed on. So a component is replaced when both are equal. The type comparison is exact, in line with how componentsByType is keyed, so an overlay entry of a base type does not displace a component of a derived type.

Several components can share an entity and a type, since the indexes hold lists. I treat such a set as one unit: if the overlay has any component for that pair, all base components of the pair go, and all the overlay's components for it come in at the position of the first one. Matching them one by one would need an identity that I do not see on a component. Keeping the position matters because the dictionaries are filled in list order. Components with no counterpart in the base go to the end, in overlay order.

Take the example from the comment: A (WeaponData, "Rifle"), B (SkillData, "Rifle") and C (WeaponData, "Pistol"). Today that file gives WeaponData [A, C] and Rifle [A, B], and there is no way to pass a second file along with it. Suppose an overlay holds A2 (WeaponData, "Rifle") and D (WeaponData, "Shotgun"). The merged list becomes A2, B, C, D, so WeaponData gives [A2, C, D], Rifle gives [A2, B], and Shotgun gives [D]. The logged component count is 4. With the base file alone the list is A, B, C, the count is 3, and the indexes are what they are now.

For the signature I use a params array after filePath. The host tool calls LoadDataForSimulator(input[0]) on the concrete class, and that call still compiles and means the same thing with an empty array. The host needs its own follow-up before it passes more paths. The private LoadData takes its overlay texts the same way, so a call with only the JSON text needs no change and the game load gets no overlays.

Both text replacements have to apply to every overlay as well. Otherwise a type name in an overlay that mentions Assembly-CSharp would not be rewritten to the loaded assembly's name, and it would probably fail to resolve. Moving the read and the two replacements into a helper that returns the text gives base and overlay files the same treatment. All files are read before LoadData runs, so a missing overlay throws while the earlier indexes are still in place.

I copy Components into a fresh list through Count and the indexer, which is how the present loop uses it, so the merge never alters the deserialized objects. The comment on database needs mending, because its list is no longer the only source of the indexes. One limit should be plain in the comments: a replacement is a whole component. A field left out of an overlay entry does not take the base value. Overlays also cannot delete a component, and I leave that out.

A test should pin down the Rifle example, including the order within each list, and a second overlay that replaces A2 again, to show that the later file wins. It should cover a pair with two base components and one overlay component, expecting only the overlay's one to remain. An overlay containing Assembly-CSharp in a type name should load, and a single-path call should give the same indexes as before. I still have to check that DeserializeFromText returns a separate object on each call, as its use here suggests.

@@ -3,7 +3,9 @@
  * name. The public LoadData first tries a persistently stored copy and falls back to the JSON
  * embedded in Resources. It then deserializes the text into a StaticDatabase and rebuilds both
  * indexes. Finally it reports its bootstrap step as complete. LoadDataForSimulator reads a plain
- * file path and rewrites some text before using the same indexing path. The query methods read
+ * file path and rewrites some text before using the same indexing path. It can also lay overlay
+ * files over that data before indexing. A replacing component takes the position of the one it
+ * replaces and a new one goes to the end; "file order" below means that order. The query methods read
  * only the two dictionaries, so they work only after one of the load methods has run.
  */
 using System;
@@ -20,8 +22,8 @@
     public class GameStaticDataModel : ISingleton, IStaticDataModel
     {
         /// <summary>
-        /// Keeps the deserialized database, whose Components list is the source both indexes are
-        /// built from.
+        /// Keeps the deserialized base database. Both indexes are built from its Components list
+        /// after any simulator overlays have been applied to a copy of that list.
         /// </summary>
         StaticDatabase database;
         /// <summary>
@@ -68,17 +70,22 @@
         /// and C (WeaponData, "Pistol") give byType {WeaponData: [A, C], SkillData: [B]} and
         /// byEntity {Rifle: [A, B], Pistol: [C]}.
         /// </summary>
-        void LoadData(string jsonText)
+        void LoadData(string jsonText, params string[] overlayTexts)
         {
             database = StaticDatabase.DeserializeFromText(jsonText);
-            Context.DefaultLogger.Log("Loaded static data components: " + this.database.Components.Count);
+            List<StaticDataComponent> components = CopyComponents(database);
+            for (int i = 0; i < overlayTexts.Length; i++) {
+                StaticDatabase overlay = StaticDatabase.DeserializeFromText(overlayTexts[i]);
+                components = ApplyOverlay(components, CopyComponents(overlay));
+            }
+            Context.DefaultLogger.Log("Loaded static data components: " + components.Count);
 
             componentsByType = new Dictionary<System.Type, List<StaticDataComponent>>();
             componentsByEntity = new Dictionary<string, List<StaticDataComponent>>();
 
-            for (int i = 0; i < this.database.Components.Count; i++)
-            {
-                StaticDataComponent newComponent = this.database.Components[i];
+            for (int i = 0; i < components.Count; i++)
+            {
+                StaticDataComponent newComponent = components[i];
                 if (!componentsByType.ContainsKey(newComponent.GetType())) {
                     componentsByType.Add(newComponent.GetType(), new List<StaticDataComponent>());
                 }
@@ -93,16 +100,66 @@
             }
         }
 
-        public void LoadDataForSimulator(string filePath)
+        static List<StaticDataComponent> CopyComponents(StaticDatabase source)
+        {
+            List<StaticDataComponent> copy = new List<StaticDataComponent>();
+            for (int i = 0; i < source.Components.Count; i++) {
+                copy.Add(source.Components[i]);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces whole components, not single fields. All components that share an EntityName
+        /// and exact type with an overlay component give way to the overlay's set for that pair.
+        /// </summary>
+        static List<StaticDataComponent> ApplyOverlay(List<StaticDataComponent> components, List<StaticDataComponent> overlay)
+        {
+            List<StaticDataComponent> merged = new List<StaticDataComponent>();
+            List<StaticDataComponent> pending = new List<StaticDataComponent>(overlay);
+            for (int i = 0; i < components.Count; i++)
+            {
+                StaticDataComponent current = components[i];
+                Predicate<StaticDataComponent> replacesCurrent = delegate (StaticDataComponent comp) {
+                    return comp.EntityName == current.EntityName && comp.GetType() == current.GetType();
+                };
+
+                if (!overlay.Exists(replacesCurrent)) {
+                    merged.Add(current);
+                    continue;
+                }
+                // The first replaced component brings in the whole set; later ones find none left.
+                merged.AddRange(pending.FindAll(replacesCurrent));
+                pending.RemoveAll(replacesCurrent);
+            }
+
+            merged.AddRange(pending);
+            return merged;
+        }
+
+        /// <summary>
+        /// Loads the base file and applies the overlay files in the order given, so later ones win.
+        /// </summary>
+        public void LoadDataForSimulator(string filePath, params string[] overlayPaths)
         {
             // Setup the static data model in a generic way
-            string jsonText = System.IO.File.ReadAllText(filePath);
+            string baseText = ReadSimulatorText(filePath);
+            string[] overlayTexts = new string[overlayPaths.Length];
+            for (int i = 0; i < overlayPaths.Length; i++) {
+                overlayTexts[i] = ReadSimulatorText(overlayPaths[i]);
+            }
+            this.LoadData(baseText, overlayTexts);
+        }
+
+        static string ReadSimulatorText(string path)
+        {
+            string jsonText = System.IO.File.ReadAllText(path);
             // Swaps every occurrence of this text for the name of this class's assembly, so type
             // names written into the JSON resolve against the assembly that is actually loaded.
             jsonText = jsonText.Replace("Assembly-CSharp", typeof(GameStaticDataModel).Assembly.GetName().Name);
             // Deletes this text anywhere it appears in the JSON, in keys and values alike.
             jsonText = jsonText.Replace("AssetType", String.Empty);
-            this.LoadData(jsonText);
+            return jsonText;
         }
 
         public List<T> GetAllDataComponents<T>() where T : StaticDataComponent
